When the deviation at a data point is exactly zero, peak filling produces an extra polygon for that point alone and marks it as negative, even between two positive peaks. A flat stretch gives one such polygon per point. The real peaks beside it depend on a computed crossing, although the lines already meet there.

Zero points should give no polygon of their own, and the peaks on either side should run right up to them. A deviation that is not a number may count as zero. Very small deviations of one sign should stay one peak. Ordinary sign flips must keep their present result.

ConvertToPolygons walks the pairs and groups them into runs by testing whether the product of two deviations is above zero. That test answers "same sign" well enough for ordinary values, but a zero fails it against everything, including another zero. A zero pair therefore always ends the run before it and then starts a run that cannot grow past itself. The comment in the loop says as much: the pair forms its own polygon with Pos false.

That outcome is wrong in two ways. A zero deviation has nothing to fill, so a polygon for it is at best a sliver. It is also reported as negative, because the flag is simply dev>0. ProjectView passes the polygons list in and probably paints by that flag, so a touch point between two positive peaks can leave a mark in the negative style. With a long flat stretch the list also grows by one useless entry per point.

The neighbours suffer as well. When a run ends at a zero pair, the code asks Math.Intersect for the crossing of two segments that probably share their end point, since with no deviation the two points of the pair should coincide. Whether that call returns the shared end or throws depends on how it treats touching segments, which I would have to check. If it throws, the catch block closes the polygon at p1.PointPair[0], and the area between the last real pair and the zero pair is lost.

Take three pairs: deviation 2 with points (0,2) and (0,0), deviation 0 with both points at (10,0), and deviation -2 with points (20,-2) and (20,0). Today this gives three polygons. If the intersection returns the shared end, the middle one is (10,0) four times over, with Pos false. If it throws, the first polygon is (0,2), (0,2), (0,0), which has no area at all, although the true shape is a triangle reaching to x = 10.

I want a zero pair to act as a boundary that both neighbours share. The polygon before it includes the pair as its last one, the polygon after it includes it as its first one, and the pair itself produces nothing. For the same three pairs that gives exactly two polygons: (0,2), (10,0), (10,0), (0,0) with Pos true, and (10,0), (20,-2), (20,0), (10,0) with Pos false. No intersection is needed, because the place where the lines meet is already in the data. The repeated point adds no area, and keeping both points of the pair means the outline still closes properly if rounding sets them slightly apart.

A cheaper idea is to keep the loop and just not add a polygon when dev is zero. That removes the slivers but leaves the neighbours dependent on Math.Intersect and its fallback, which is the more harmful half. Another idea is to absorb zeros into the current run and carry on through them. Then a flat stretch between two peaks becomes a line that the outline follows out and back, and a zero between opposite signs still needs a special rule. Splitting at zeros and sharing the pair is one rule for every case, and two positive peaks that touch zero remain two polygons as they are now.

To express this I give Pair a Sign of 1, -1 or 0 and compare signs instead of multiplying. I write it with plain comparisons, because Math in this file is an alias for Drareno.Util.Math, and I don't want to assume a Sign method there. The comparison also cures a quieter fault: two deviations of 1e-30 have a product of 1e-60, which is too small for a float, so the product can become zero and split a run that is all positive. A deviation that is not a number falls through both comparisons and counts as zero; today it likewise ends the run and gets its own polygon with Pos false.

The run itself stays i to j-1, and two new bounds, first and last, widen it by a zero pair on either side. The stored crossing pt must open a polygon only when first equals i. If i is above zero and the pair before it is not zero, that pair has the opposite sign, so the previous pass has just set pt. After a zero pair pt may be stale or never set, and the condition keeps it out. In the same way, a crossing is computed only when last is still below j.

Several zeros in a row work without extra handling. For deviations 2, 3, 0, 0, 0 the present code yields four polygons, three of them negative slivers. With the new bounds there is one positive polygon of six points, three out and three back, and the remaining zeros are skipped. A list made only of zeros yields no polygons, which suits a caller that just hands over a list to be filled.

Direct sign flips must not change. Deviations 2 and -2 at x = 0 and x = 10 against a base at y = 0 cross at (5,0), and both versions build (0,2), (5,0), (0,0) and then (5,0), (10,-2), (10,0). The fallback for a failed intersection also stays as it is for such flips, since that is a separate question. The description at the top of the file needs a sentence on zero pairs, because it speaks only of flips.

A test should pin the three-pair example down to its points and flags, and then a zero at the start, at the end, repeated in the middle, and between two positive peaks. It should also cover an all-zero list, a run of tiny positive deviations that must stay one polygon, and a direct flip to prove that the crossing is still used there.

@@ -2,7 +2,8 @@
  * Collects point pairs with a signed deviation, in order, and turns each run of same-sign pairs
  * into one FillPoly. Each polygon goes out along the first points and back along the second
  * points. Where the sign flips, the crossing of the two neighbouring segments closes one polygon
- * and opens the next.
+ * and opens the next. A pair with zero deviation makes no polygon of its own: the polygon before
+ * it closes on that pair, and the polygon after it opens on the same pair.
  */
 using System;
 using Drareno.Util;
@@ -20,6 +21,24 @@
 		{
 			public PointF[] PointPair;
 			public float Deviation;
+
+			// 1 for a positive deviation, -1 for a negative one. Anything else, NaN included,
+			// counts as zero.
+			internal int Sign
+			{
+				get
+				{
+					if (Deviation > 0)
+					{
+						return 1;
+					}
+					if (Deviation < 0)
+					{
+						return -1;
+					}
+					return 0;
+				}
+			}
 			
 			internal Pair(PointF[] pair, float dev)
 			{		
@@ -53,22 +72,41 @@
 			PointF pt=new PointF();
 			for (int i=0 ; i<count ; )
 			{
-				float dev = this[i].Deviation;
+				int sign = this[i].Sign;
+				if (sign == 0)
+				{
+					// Nothing to fill here. The runs on either side take this pair in themselves.
+					i++;
+					continue;
+				}
 				int j = i+1;
-				// A zero deviation makes the product zero, so such a pair ends the run and forms
-				// its own polygon with Pos false.
-				for (; j<count && this[j].Deviation*dev > 0 ; j++)
+				for (; j<count && this[j].Sign == sign ; j++)
 				{}
+				// The polygon covers the pairs from first to last. That is the run i..j-1, widened
+				// by a zero pair on either side, where the two lines already meet.
+				int first = i;
+				if (i > 0 && this[i-1].Sign == 0)
+				{
+					first = i-1;
+				}
+				int last = j-1;
+				if (j < count && this[j].Sign == 0)
+				{
+					last = j;
+				}
 				ArrayList pts = new ArrayList();
-				if (i > 0)
+				// If the pair before is not zero, it has the opposite sign and pt holds the
+				// crossing that closed the previous polygon.
+				if (i > 0 && first == i)
 				{
 					pts.Add(pt);
 				}
-				for (int k=i ; k<j ;k++)
+				for (int k=first ; k<=last ; k++)
 				{
 					pts.Add(this[k].PointPair[0]);
 				}
-				if (j < count)
+				// A run that ends on a zero pair is closed by it and needs no crossing.
+				if (j < count && last < j)
 				{
 					Pair p1 = this[j-1];
 					Pair p2 = this[j];
@@ -85,13 +123,13 @@
 						pt = p2.PointPair[1];
 					}
 				}
-				for (int k=j-1 ; k>=i ; k--)
+				for (int k=last ; k>=first ; k--)
 				{
 					pts.Add(this[k].PointPair[1]);
 				}
 				PointF[] ptArray = new PointF[pts.Count];
 				pts.CopyTo(ptArray);
-				polygons.Add(new FillPoly(ptArray, (dev>0)));
+				polygons.Add(new FillPoly(ptArray, (sign>0)));
 				i=j;
 			}
 		}
